The building area tests only cover the paths that succeed: buying the lot that is for sale, building on it, farming on it. Nothing checks what the area must refuse. Return on the sign of the lot that is not for sale, hoeing a lot the character does not own, and pressing E on a field that has not grown are all untested, so any of them could start taking gold, making fields or giving wheat without a test failing. Please add scenarios for these refusals, and make the repeated inventory key sequences easier to read and reuse.

Each test in this class drives a client with held keys and key presses, then reads the world listing on the screen. The listing shows the channel, the position, the lots with their sale state, the fences, the houses and the fields. All five existing facts follow a path that succeeds. TheSignsOfferTheLotForSaleAndRefuseTheOther gets closest to a refusal, but it only opens lot 2's dialog and reads "This lot is not for sale." It never presses Return there, so it never checks whether acting on that sign is harmless.

I see three gaps, each from what the current tests do. First, Return on lot 2's sign is never tried. A server that sold lot 2 anyway, or took the 100 gold from lot 1's price without transferring anything, would pass every current test. Second, fields are only made after BuyLot has made lot 1 the character's, yet the field test's name stresses "on the own lot". No test shows that the pick does nothing on a lot still for sale. Third, the harvest step only runs on a GROWN field. E on a sown field could hand out wheat early and nothing would notice.

The new facts reuse existing building blocks: Play.EnterWorld, Play.GoToLotSign, Play.GoIntoLot, BuyLot, and the hold lengths already in this class. Positions depend on hold lengths, so I don't invent new walks. For lot 2's sign I use the same "hold D 4.48", "hold S 0.02" that the sign test uses. For the field I use the same "hold S 0.02" before E that the harvest uses. I send the holds in their own client.Do call rather than after "key Escape" as the sign test does. No dialog is open at that point, so there is nothing to close, and splitting calls only changes when the screen is read.

For the not-for-sale sign, the test walks to lot 2's sign and runs BuyLot there. It then checks that both lot lines are unchanged. Lot 1 still reads "for sale for 100, 62 fences, 1 sign\n" and lot 2 still reads "not for sale, 62 fences, 1 sign\n", the same strings the warp test pins. Pressing E again must still show "This lot is not for sale.\n". After Escape and I, the inventory must show "  7 / 60\n  500\n". That follows the buying test, which says the character starts with 500 gold and has 400 after paying 100. Under the current server this should hold, and it would fail if the lot were sold or gold were taken.

For the unowned lot, the test goes to the sign and straight into the lot without buying, then uses the pick from where the field test makes "Field BLANK at (15.36, -10.24)". The screen must contain no "  Field " line, and lot 1 must still be listed as for sale. That second check ensures the pick ran on the same lot the field test uses, not somewhere odd. No other listed line can match "  Field ", since the fence lines read "62 fences" and "12 fences close the gates".

For early harvest, the test hoes and sows, then uses the harvest's own "hold S 0.02", "key E", "wait 0.5". The field must still read "  Field SEEDS at", and the inventory's second page must hold no "  Wheat" line. The field is never watered, and the field test only reaches GROWN after watering and a 3.5 second wait, so the short wait cannot make it grow.

The inventory sequences are the awkward part. The field test already spells out "key I", some number of "key DownArrow", "key Return", "key Escape", "key Space" three times. The two new field scenarios would repeat them again. I add a private static helper that builds this sequence from the item's position, plus named positions for the pick, the seeds and the water at 0, 1 and 2. These follow the field test's comments and keys: the pick is the first item, the seeds the second, and water takes two DownArrows. The helper returns a string array, which client.Do already accepts, as the BuyLot and Play fields show. Building it needs a List, so I add the System.Collections.Generic import.

I considered copying the literal key lists into the new tests to leave the field test untouched. But then the meaning of "two DownArrows" would be stated in three places, and a change to the inventory order would need three hand edits. I rewrite the field test to use the helper instead. It sends the exact same keys in the same calls. For example, UseItem(Seeds) yields "key I", "key DownArrow", "key Return", "key Escape", "key Space", identical to the old second call, and UseItem(Pick) yields the old first call with no DownArrow. All its assertions stay as they are. Its comments move into the helper's summary, since they now describe the helper.

I keep the helper a plain method rather than another static array like BuyLot, because the number of DownArrows varies. I also leave the sign test's combined Escape-and-hold call alone. It already works, and the new test only borrows its hold lengths.

Some edge cases are worth noting. If Return on the not-for-sale dialog leaves the dialog open, the following "key E" still shows its text, and Escape closes it before I. If Return closes it, E reopens it. Either way the assertions read the same lines. In the unowned-lot test, GoIntoLot probably walks the same path whether or not the lot is owned; whether fences keep a non-owner out still has to be checked against the server. The lot-line check will show if the walk goes wrong.

I also update the file header and the class comment. They say the tests cover buying, houses, home and fields, and should now also mention the refusals and the shared item-using step, so the description stays true.

@@ -2,13 +2,16 @@
  * Each test walks a character by held keys and reads the world listing on the screen: its channel,
  * position, lots, fences, houses and fields. It also acts on lots through E, Return and arrow
  * keys. Positions come from how long keys are held, so the hold lengths and the order of moves are
- * part of each scenario. BuyLot is reused as the step that makes lot 1 the character's.
+ * part of each scenario. BuyLot is reused as the step that makes lot 1 the character's, and
+ * UseItem as the step that puts an inventory item on the action bar and uses it.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
 {
-    // Jobs of the building area: its warp, lot signs, buying a lot, houses, home and fields.
+    // Jobs of the building area: its warp, lot signs, buying a lot, houses, home and fields, and
+    // what it refuses: selling a lot not for sale, fields on a lot not owned and early harvests.
     public class BuildingAreaTests : ServerTest
     {
         /// <summary>
@@ -16,6 +19,29 @@
         /// the purchase come back before the screen is read.
         /// </summary>
         private static readonly string[] BuyLot = { "key E", "key Return", "wait 0.5" };
+
+        // Positions of the farming items in the inventory: the pick first, then the seeds and
+        // the water.
+        private const int Pick = 0;
+        private const int Seeds = 1;
+        private const int Water = 2;
+
+        /// <summary>
+        /// I opens the inventory, each DownArrow selects the next item, Return puts the selected
+        /// item on the action bar, Escape closes the inventory, and Space uses the item.
+        /// </summary>
+        private static string[] UseItem(int position)
+        {
+            var steps = new List<string> { "key I" };
+            for (int i = 0; i < position; i++)
+            {
+                steps.Add("key DownArrow");
+            }
+            steps.Add("key Return");
+            steps.Add("key Escape");
+            steps.Add("key Space");
+            return steps.ToArray();
+        }
 
         [Fact]
         public void TheTownsWarpLeadsToTheBuildingAreaAndItsWarpBack()
@@ -54,6 +80,24 @@
         }
 
         [Fact]
+        public void TheSignOfALotNotForSaleSellsNothing()
+        {
+            using var client = new GameClient(Folder);
+            client.Do(Play.EnterWorld("anna"));
+            client.Do(Play.GoToLotSign);
+            // The same holds as in the sign test bring the player to lot 2's sign.
+            client.Do("hold D 4.48", "hold S 0.02");
+
+            // Return takes whatever this sign offers, yet neither lot changes hands.
+            string screen = client.Do(BuyLot);
+            Assert.Contains("  Lot 1 at (14.72, -9.28), 12x10, for sale for 100, 62 fences, 1 sign\n", screen);
+            Assert.Contains("  Lot 2 at (19.20, -9.28), 12x10, not for sale, 62 fences, 1 sign\n", screen);
+            Assert.Contains("  This lot is not for sale.\n", client.Do("key E"));
+            // The gold stays at the 500 the character starts with.
+            Assert.Contains("  7 / 60\n  500\n", client.Do("key Escape", "key I"));
+        }
+
+        [Fact]
         public void BuyingTheLotMakesItTheCharactersForItsPrice()
         {
             using var client = new GameClient(Folder);
@@ -89,6 +133,21 @@
         }
 
         [Fact]
+        public void NoFieldIsHoedOnALotThatIsNotTheCharacters()
+        {
+            using var client = new GameClient(Folder);
+            client.Do(Play.EnterWorld("anna"));
+            client.Do(Play.GoToLotSign);
+            // The lot is entered without buying it first.
+            client.Do(Play.GoIntoLot);
+
+            // The pick is used where the field test makes a blank field, but on a lot for sale.
+            string screen = client.Do(UseItem(Pick));
+            Assert.DoesNotContain("  Field ", screen);
+            Assert.Contains("  Lot 1 at (14.72, -9.28), 12x10, for sale for 100, 62 fences, 1 sign\n", screen);
+        }
+
+        [Fact]
         public void AFieldIsHoedSownWateredAndHarvestedOnTheOwnLot()
         {
             using var client = new GameClient(Folder);
@@ -97,12 +156,10 @@
             client.Do(BuyLot);
             client.Do(Play.GoIntoLot);
 
-            // The pick is the first inventory item: Return puts it on the action bar, Escape
-            // closes the inventory, and Space uses it, which makes a blank field.
-            Assert.Contains("  Field BLANK at (15.36, -10.24)\n", client.Do("key I", "key Return", "key Escape", "key Space"));
-            // DownArrow selects the seeds, the second item, and using them sows the field.
-            Assert.Contains("  Field SEEDS at", client.Do("key I", "key DownArrow", "key Return", "key Escape", "key Space"));
-            Assert.Contains("  Field WATER at", client.Do("key I", "key DownArrow", "key DownArrow", "key Return", "key Escape", "key Space"));
+            // Using the pick makes a blank field, the seeds sow it and the water waters it.
+            Assert.Contains("  Field BLANK at (15.36, -10.24)\n", client.Do(UseItem(Pick)));
+            Assert.Contains("  Field SEEDS at", client.Do(UseItem(Seeds)));
+            Assert.Contains("  Field WATER at", client.Do(UseItem(Water)));
             // The field turns GROWN after waiting, with no further input.
             Assert.Contains("  Field GROWN at", client.Do("wait 3.5"));
 
@@ -113,5 +170,22 @@
             // four items.
             Assert.Contains("  Wheat 1\n", client.Do("key I", "click ItemsPageDownButton"));
         }
+
+        [Fact]
+        public void AFieldIsNotHarvestedBeforeItIsGrown()
+        {
+            using var client = new GameClient(Folder);
+            client.Do(Play.EnterWorld("anna"));
+            client.Do(Play.GoToLotSign);
+            client.Do(BuyLot);
+            client.Do(Play.GoIntoLot);
+            client.Do(UseItem(Pick));
+            client.Do(UseItem(Seeds));
+
+            // The same S hold and E that harvest a grown field leave a sown one as it is.
+            Assert.Contains("  Field SEEDS at", client.Do("hold S 0.02", "key E", "wait 0.5"));
+            // Nothing was harvested, so no wheat reaches the inventory's second page.
+            Assert.DoesNotContain("  Wheat", client.Do("key I", "click ItemsPageDownButton"));
+        }
     }
 }
